The ghost summon cannot be tuned. Every difficulty gets exactly three ghosts on the same 40-unit ring, turning at the same speed and attacking in the same instant; only HP, power and speed scale with level. Designers need to set, per prefab and scaled by level like the other ghost values, how many ghosts appear, how wide and how fast they circle, and whether they attack together or one after another. Prefabs left alone should keep today's numbers. Also, only the first summon opens outward from the body, because later ones start at the radius last reached; every summon should open from the body.

The summon is already half tunable. HP, power and speed each have a Base and a Hardest field, and resetParameter runs them through getLevelModValue. The shape of the attack gets no such treatment: the number three is written into the slot array, the spawn loop, the spin loop, the release loop, deleteGhost and the reset, while the radius of 40, the 30-frame lap and the 120-degree spacing are literals in state 3. A harder enemy can therefore only send tougher or faster ghosts, never a different pattern.

There is also a fault in how the ring opens. Each frame ghostDest closes 2.5% of its gap to 40, which reads as a spiral out from the body. That only works from zero, and neither the spawn code in state 0 nor the release code in state 3 puts it back. If an attack animation runs for 60 frames, the radius ends near 31.2, and the next summon places its ghosts at about 31.5 on its first spinning frame. They are instantiated at the body and then jump outwards.

I follow the pattern the class already has: four more Base and Hardest pairs, covering ghost count, radius, frames per lap, and frames between attack orders. A separate settings object would be tidier in isolation, but whoever edits this prefab already works with flat pairs. The public fields start at 3, 40, 30 and 0, so a prefab saved before they exist takes those values, since Unity keeps the initialiser for a field missing from the serialised data.

The level-scaled private copies also start at 3, 40, 30 and 0 rather than at zero like GhostHp. resetParameter only fills them when the base call returns true, and groundInit ignores its result. Starting from zero would mean that a false return leaves no ghosts and a division by zero in the lap step, where today three ghosts still appear.

Bad inspector values need bounds. A negative count would make the array allocation throw, and a lap of zero frames would make the step infinite, so both are held to at least one. The release gap is held to at least zero, with zero meaning that all ghosts go at once. I leave the radius alone, because zero or even a negative number still gives finite positions.

The slot array has to follow the count, and the question is when to size it. Doing so in resetParameter is tempting but fragile: the base class probably decides when that override runs, and replacing the array during an orbit would drop live ghosts. I allocate it when a summon starts, so its length is fixed for that summon, and the spacing comes from that length rather than from the setting. groundInit then only needs an empty array, and every loop over the slots uses the array length.

That matters for deleteGhost too. The ghost class calls it on its parent with itself as the argument, so its signature stays as it is and only its bound changes. A ghost that is not in the array is still ignored, including one left over from an earlier summon. A slot emptied in mid-orbit leaves a gap in the ring, and the others keep their angles, as they do now.

Releasing one after another is the part with real timing in it. Today the frame on which AnimeEndFlag is seen orders every ghost, plays sound 166 and moves to state 4. With a gap set, the first occupied slot is ordered on that frame, and the rest must keep circling until their turns come. I considered a new state number for this, but the class separates living from dead states by comparing fz with inherited values that I would have to check first. Staying in state 3 avoids the question, and the spin code keeps serving the ghosts still held.

I also do not want to depend on AnimeEndFlag staying true after the frame on which it is first seen. A ghostRelease flag records that the end was reached, and from then on actionCount measures the gap. The present state 3 increments actionCount but never tests it before zeroing it at release, so it is free for this use. State 4 still begins with the counter at zero, so the pause before walking runs from the last order instead of the first.

With waiting involved, ghosts can disappear between orders. The summon is finished when no slot is occupied, and that is checked every frame rather than only when the gap runs out. If the remaining ghosts are shot down during a wait, the body moves on to state 4 at once without another attack sound. If every ghost is gone before the animation ends, the sound still plays once and state 4 follows, which matches the present lines.

With the default values, the step is 360 / 30 = 12 degrees, the spacing is 360 / 3 = 120 degrees, and the first two radii are 1.0 and 1.975. All ghosts are ordered on the frame the animation ends, with one sound, exactly as in the present lines. The one difference is that a second summon also starts at 1.0 rather than at whatever the first one reached. The angle carries over between summons as before, which hardly shows when the ring starts closed.

Now take five ghosts, a radius of 60, a lap of 45 frames and a gap of 20, with equal values at both ends. The present lines have nowhere to put these numbers and give the pattern above. The new ones turn 8 degrees a frame with ghosts 72 degrees apart, and the radius goes 1.5, then 2.9625. If the animation ends on frame F, the orders go out on F, F+20, F+40, F+60 and F+80, each with its sound, and state 4 begins on F+80.

Since this logic has to change in several places at once, I move it out of the state switch into small methods beside startTurn, which already sets that precedent. One starts the summon, one spins the ring, one hands out orders and one decides whether the release is over. The state 0 branch becomes a single call, and state 3 becomes a spin followed by a check. Emptying the slots also gets one shared method, used by the reset and by Final.

Tests should pin the default case first: three ghosts, the first radii, and a simultaneous release into state 4 on the same frame. After that come a second summon starting from radius 1.0, a staggered release with one ghost removed during a wait, and the bounds for a zero count and a zero lap. Two things remain to be checked: that getLevelModValue returns the common value when both ends are equal, which it probably does, and what a held ghost does by itself when the body dies, because a long staggered release makes that moment more likely. I leave the handling of death alone, since it belongs partly to the ghost.

@@ -1,10 +1,11 @@
 /*
  * Drives a floating enemy that patrols left and right, bobbing 5 units on a sine wave, and summons
- * three orbiting ghosts when checkPlayerInSight reports the player. fz holds the state: 0 walks,
- * and 1 and 2 turn at a back hit or the view edge. State 3 spins the ghosts around the body until
- * the attack animation ends, then releases them with an attack order. State 4 waits freezFrame
- * frames before walking again. groundBack moves to deadSta when HP runs out, and groundFirst plays
- * the death once at DeadSTANo.
+ * a ring of orbiting ghosts when checkPlayerInSight reports the player. fz holds the state: 0
+ * walks, and 1 and 2 turn at a back hit or the view edge. State 3 spins the ghosts around the body
+ * until the attack animation ends, then releases them with an attack order, either all at once or
+ * one by one while the rest keep circling. State 4 waits freezFrame frames before walking again.
+ * The size, width, lap time and release gap of the ring scale with the level. groundBack moves to
+ * deadSta when HP runs out, and groundFirst plays the death once at DeadSTANo.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	/// </summary>
 	private int GhostHp = 0, GhostPower = 0;
 	private float GhostSpeed = 0;
+	/// <summary>
+	/// Level-scaled shape of the summon: ghosts per ring, frames per lap, frames between two attack
+	/// orders (0 orders all ghosts at once) and the radius the ring opens towards. The initial
+	/// values stand until resetParameter succeeds.
+	/// </summary>
+	private int GhostCount = 3, GhostLapFrame = 30, GhostReleaseFrame = 0;
+	private float GhostRadius = 40f;
 	private int attackID, deadID, turnID, turnEndID, walkID;
 	private Vector3 sightPointA, sightPointB, sightScale, nowSightA, nowSightB;
 	private Vector3 basePosition;
@@ -26,17 +34,29 @@
 	public int BaseGhostHp = 0, HardestGhostHp = 0;
 	public int BaseGhostPower = 0, HardestGhostPower = 0;
 	public float BaseGhostSpeed = 0f, HardestGhostSpeed = 0f;
+	public int BaseGhostCount = 3, HardestGhostCount = 3;					// ゴーストの数
+	public float BaseGhostRadius = 40f, HardestGhostRadius = 40f;			// 回転半径
+	public int BaseGhostLapFrame = 30, HardestGhostLapFrame = 30;			// 一周のフレーム数
+	public int BaseGhostReleaseFrame = 0, HardestGhostReleaseFrame = 0;		// 攻撃命令の間隔(0で同時)
 	public GameObject GhostPrefab;		// 本体と併用可能なプレハブ
 
 	/// <summary>
-	/// Orbit angle in degrees and orbit radius shared by all three ghosts in state 3.
+	/// Share of the remaining gap to GhostRadius that the ring closes each frame.
+	/// </summary>
+	private const float GHOST_OPEN_RATE = 0.025f;
+	/// <summary>
+	/// Orbit angle in degrees and orbit radius shared by all ghosts of the ring in state 3.
 	/// </summary>
 	private float ghostDeg, ghostDest;
 	/// <summary>
-	/// Slots for the current summon; state 3 skips empty slots, and slots are emptied once ghosts
-	/// receive their attack order.
+	/// Slots for the current summon, sized when the summon starts; state 3 skips empty slots, and
+	/// each slot is emptied once its ghost receives the attack order.
 	/// </summary>
 	private ApsarasGhost[] ghosts;
+	/// <summary>
+	/// True in state 3 once the attack animation has ended and the attack orders have begun.
+	/// </summary>
+	private bool ghostRelease;
 	private int actionCount, freezFrame;
 
 	/// <summary>
@@ -48,6 +68,11 @@
 			GhostHp = getLevelModValue(BaseGhostHp, HardestGhostHp);
 			GhostPower = getLevelModValue(BaseGhostPower, HardestGhostPower);
 			GhostSpeed = getLevelModValue(BaseGhostSpeed, HardestGhostSpeed);
+			// At least one ghost and one frame per lap, so the ring can always be divided up.
+			GhostCount = Mathf.Max(1, getLevelModValue(BaseGhostCount, HardestGhostCount));
+			GhostRadius = getLevelModValue(BaseGhostRadius, HardestGhostRadius);
+			GhostLapFrame = Mathf.Max(1, getLevelModValue(BaseGhostLapFrame, HardestGhostLapFrame));
+			GhostReleaseFrame = Mathf.Max(0, getLevelModValue(BaseGhostReleaseFrame, HardestGhostReleaseFrame));
 			if (Speed > 0) {
 				freezFrame = (int)Mathf.Round(180f / Speed);
 			} else {
@@ -64,9 +89,7 @@
 		}
 		if (nowHp > 0) {
 			// Slots are emptied first so an earlier summon is no longer moved or ordered.
-			ghosts[0] = null;
-			ghosts[1] = null;
-			ghosts[2] = null;
+			clearGhosts();
 
 			if (resetParameter() == true) {
 				// スピード調整
@@ -122,8 +145,124 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the walk, plays the facing attack animation and spawns GhostCount ghosts at the body,
+	/// each linked back through setGhostParameter. The slots are sized here, so a later level
+	/// change does not disturb a ring that is already circling.
+	/// </summary>
+	private void startSummon() {
+		hSpeed = 0.0f;
+		fz = 3;
+		actionCount = 0;
+		ghostRelease = false;
+		switch (MoveDirection) {
+		case ObjectDirection.LEFT:	// 左方向に
+			bodySS.setAnime(attackID, 1, 0, Speed);
+			break;
+		default:	// 右方向に
+			bodySS.setAnime(attackID+1, 1, 0, Speed);
+			break;
+		}
+
+		// Every ring opens from the body, whatever radius the last one reached.
+		ghostDest = 0f;
+		ghosts = new ApsarasGhost[GhostCount];
+		GameObject ghb;
+		for (int i = 0;i < ghosts.Length;++i) {
+			ghb = Instantiate(GhostPrefab, transform.position, Quaternion.identity) as GameObject;
+			ghosts[i] = ghb.GetComponent<ApsarasGhost>();
+			ghosts[i].initTask(5);
+			ghosts[i].setGhostParameter(this, GhostHp, GhostPower, GhostSpeed);
+		}
+		getL2Core().seManager.playSE(gameObject, 111, 0.9f, 1.4f);
+	}
+
+	/// <summary>
+	/// Turns the ring by one frame, with direction following the facing, and opens it towards
+	/// GhostRadius. Ghosts are spaced evenly by slot, so an emptied slot leaves a gap.
+	/// </summary>
+	private void spinGhosts() {
+		// A lap of 30 frames turns 12° per frame.
+		float step = 360f / GhostLapFrame;
+		float space = 360f / ghosts.Length;
+		switch (MoveDirection) {
+		case ObjectDirection.LEFT:	// 左方向
+			ghostDeg += step;
+			ghostDeg = ghostDeg > 360f ? ghostDeg - 360f : ghostDeg;
+			break;
+		default:					// 右方向
+			ghostDeg -= step;
+			ghostDeg = ghostDeg < 0f ? ghostDeg + 360f : ghostDeg;
+			break;
+		}
+		// With a radius of 40 the ring goes from 0 to 1.0, then 1.975.
+		ghostDest += (GhostRadius - ghostDest) * GHOST_OPEN_RATE;
+		for (int i = 0;i < ghosts.Length;++i) {
+			if (ghosts[i] != null)
+				ghosts[i].setRotatePosition((ghostDeg + (i * space)) * Mathf.Deg2Rad, ghostDest);
+		}
+	}
+
+	/// <summary>
+	/// Starts the release when the attack animation ends, then gives a further order every
+	/// GhostReleaseFrame frames. Returns true once no ghost is held any more, which also covers
+	/// ghosts lost while waiting for their turn.
+	/// </summary>
+	private bool releaseGhosts() {
+		if (!ghostRelease) {
+			if (!bodySS.AnimeEndFlag)
+				return false;
+			ghostRelease = true;
+			orderGhosts();
+		} else if (hasGhost()) {
+			++actionCount;
+			if (actionCount >= GhostReleaseFrame)
+				orderGhosts();
+		}
+		return !hasGhost();
+	}
+
+	/// <summary>
+	/// Orders the first held ghost to attack, or all of them when GhostReleaseFrame is 0, and
+	/// restarts the wait for the next order.
+	/// </summary>
+	private void orderGhosts() {
+		actionCount = 0;
+		for (int i = 0;i < ghosts.Length;++i) {
+			// Each released ghost leaves its slot, so the body no longer steers it.
+			if (ghosts[i] != null) {
+				ghosts[i].setAttackOrder();
+				ghosts[i] = null;
+				if (GhostReleaseFrame > 0)
+					break;
+			}
+		}
+		// 攻撃サウンドを鳴らす
+		getL2Core().seManager.playSE(gameObject, 166, 1.0f, 1.2f);
+	}
+
+	/// <summary>
+	/// True while at least one slot still holds a ghost.
+	/// </summary>
+	private bool hasGhost() {
+		for (int i = 0;i < ghosts.Length;++i) {
+			if (ghosts[i] != null)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Empties every slot without ordering or destroying the ghosts.
+	/// </summary>
+	private void clearGhosts() {
+		for (int i = 0;i < ghosts.Length;++i) {
+			ghosts[i] = null;
+		}
+	}
+
 	public override void groundInit() {
-		ghosts = new ApsarasGhost[3];
+		ghosts = new ApsarasGhost[0];	// startSummonで確保し直す
 		resetParameter();
 		bodySS = SSContainers[0];
 		bodySS.startColorBlend();
@@ -159,7 +298,7 @@
 	/// is ignored.
 	/// </summary>
 	public void deleteGhost(ApsarasGhost gh) {
-		for (int i = 0;i < 3;++i) {
+		for (int i = 0;i < ghosts.Length;++i) {
 			if (ghosts[i] == gh)
 				ghosts[i] = null;
 		}
@@ -200,29 +339,10 @@
 		basePosition.x = actionPosition.x;
 		switch (fz) {
 		case 0:
-			// Sighting the player stops the walk and spawns three ghosts at the body, each linked
-			// back through setGhostParameter. Otherwise, a back hit or coming within 40 units of
-			// the facing edge starts a turn.
+			// Sighting the player starts a summon. Otherwise, a back hit or coming within 40 units
+			// of the facing edge starts a turn.
 			if (checkPlayerInSight(200f)) {
-				switch (MoveDirection) {
-				case ObjectDirection.LEFT:	// 左方向に
-					bodySS.setAnime(attackID, 1, 0, Speed);
-					break;
-				default:	// 右方向に
-					bodySS.setAnime(attackID+1, 1, 0, Speed);
-					break;
-				}
-				hSpeed = 0.0f;
-				GameObject ghb;
-				for (int i = 0;i < 3;++i) {
-					ghb = Instantiate(GhostPrefab, transform.position, Quaternion.identity) as GameObject;
-					ghosts[i] = ghb.GetComponent<ApsarasGhost>();
-					ghosts[i].initTask(5);
-					ghosts[i].setGhostParameter(this, GhostHp, GhostPower, GhostSpeed);
-				}
-				getL2Core().seManager.playSE(gameObject, 111, 0.9f, 1.4f);
-				actionCount = 0;
-				fz = 3;
+				startSummon();
 			} else if (backHit) {
 				startTurn ();
 			} else {
@@ -262,38 +382,11 @@
 			}
 			break;
 		case 3:	// ゴーストが浮遊する
-			switch (MoveDirection) {
-			case ObjectDirection.LEFT:	// 左方向
-				// The orbit turns 12° per frame, one lap in 30 frames, with direction following
-				// the facing; the three ghosts sit 120° apart.
-				ghostDeg += 360f/30f;
-				ghostDeg = ghostDeg > 360f ? ghostDeg - 360f : ghostDeg;
-				break;
-			default:					// 右方向
-				ghostDeg -= 360f/30f;
-				ghostDeg = ghostDeg < 0f ? ghostDeg + 360f : ghostDeg;
-				break;
-			}
-			// The radius closes 2.5% of its gap to 40 each frame; from 0 it reaches 1.0, then
-			// 1.975.
-			ghostDest += (40f - ghostDest) * 0.025f;
-			for (int i = 0;i < 3;++i) {
-				if (ghosts[i] != null)
-					ghosts[i].setRotatePosition((ghostDeg + (i * 120f)) * Mathf.Deg2Rad, ghostDest);
-			}
-			++actionCount;
-			if (bodySS.AnimeEndFlag) {
+			// Ghosts still waiting for their order keep circling during a staggered release.
+			spinGhosts();
+			if (releaseGhosts()) {
 				fz = 4;
 				actionCount = 0;
-				for (int i = 0;i < 3;++i) {
-					// Each released ghost leaves its slot, so the body no longer steers it.
-					if (ghosts[i] != null) {
-						ghosts[i].setAttackOrder();
-						ghosts[i] = null;
-					}
-				}
-				// 攻撃サウンドを鳴らす
-				getL2Core().seManager.playSE(gameObject, 166, 1.0f, 1.2f);
 			}
 			break;
 		case 4:
@@ -329,9 +422,7 @@
 	public override void Final() {
 		GhostPrefab = null;
 		bodySS = null;
-		for (int i = 0;i < ghosts.Length;++i) {
-			ghosts[i] = null;
-		}
+		clearGhosts();
 		base.Final();
 	}
 }
